A paragraph that carries numbering, index or revision-id tracking values always writes them as custom attributes on its w:p element. Anyone who wants a clean document, for instance a final copy to hand out, must first null all ten values, and the model then no longer holds them. Let a caller choose, per paragraph, to leave these tracking attributes out of the written XML while the values stay readable on the object. Copies and clones of a paragraph should keep the choice. Paragraphs where nobody makes that choice must be written exactly as today.

The tracking data on a paragraph is ten properties: the previous and current numbering value, abstract numbering id and numbering path, the original and current paragraph index, and the two revision paragraph ids. ToXElement passes each of them to Conversions.ToAttributeIfNotNull and hands the results straight to the w:p constructor. The only thing that decides whether an attribute appears is whether its value is null.

That ties two separate questions together. One is whether the model knows the value, the other is whether the written document should show it. These attributes are bookkeeping for comparing paragraphs, named under DR and not under XNames.W like the element itself. A caller who wants markup without them has one route today, which is to set ten properties to null, and that destroys data other code may still want to read from the same object.

I want a boolean on the paragraph, WriteTrackingAttributes, that is true unless somebody turns it off. Giving it a property initializer matters here, because the class has several constructors and an initializer covers them all without repeating an assignment in each. With the default in place, a plain new Paragraph(), which is how ComplexField builds its instruction and content paragraphs, starts in the state that writes the attributes.

A method that clears the ten values in one call would be shorter, but it only makes the lossy route more convenient. The caller would still have to clone first or save the values elsewhere. A parameter on ToXElement is also unattractive: the method is an override taking only the part context, so a new argument would reach into the base class and probably into every other content type. A setting on the paragraph stays local and fits how the rest of its output is already driven by its own state.

I keep it to a single switch rather than one for numbering, one for indexes and one for ids. Nothing in the code treats the ten attributes as separate groups when writing; they sit in one run of identical calls. A caller who wants only some of them can still leave the others null, since that rule continues to apply when the switch is on.

The choice has to travel with the paragraph. The copy constructor assigns every tracking property by hand, and CloneWithoutChildren does the same in an object initializer, so a new property is silently lost in both unless it is named there. Losing it would be nasty: a paragraph set to write clean markup would start emitting the attributes again as soon as it was cloned, because the initializer puts true back. ParagraphCore passes its source to the base copy constructor, so it picks up the setting by that path; if it has its own way of cloning without children, that still has to be checked.

For the writing side I move the ten conversion calls into a private helper, GetTrackingAttributes, which returns an object array. When the switch is off it returns an empty array before touching any value. When it is on it makes the same ten calls in the same order, so attribute order in the output does not shift. ToXElement then passes that array first, followed by pPr and the children, which keeps attributes ahead of the first child element.

Passing an array as one constructor argument is not new in this method, since the flattened children already go in that way as an object array. The difference is that my array holds attributes, and probably nulls where a value is unset. I expect the constructor to unfold it by the same rules it uses for its direct arguments, but that is the one assumption worth pinning with a test instead of trusting.

Take a paragraph with PreviousNumberingValue "1.", CurrentNumberingValue "2." and OriginalParagraphIndex 4, the other seven values null. Under the present lines its w:p carries three attributes with those values, and there is no way to avoid that while the properties are set. Under the new lines it still carries the same three by default. After SetWriteTrackingAttributes(false) the w:p has none of them, while the object still answers "1.", "2." and 4; turning the switch back on brings the three attributes back on the next write.

The other boundary is a paragraph with all ten values null. Both settings should give the same element there, because the helper yields nothing useful to add in either case. The switch also has no say over pPr or the children, which are passed to the constructor separately, so a revision on the paragraph mark or inside the content is still written. It is not a way to accept tracked changes. It also covers only the paragraph it is set on; a paragraph nested somewhere in the content would follow its own setting.

The property summaries each say flatly that the value is written as a custom attribute of the w:p element. With the switch off that is no longer true, so all ten need the condition spelled out. On the switch itself I document that the values are kept, and I add the SetWriteTrackingAttributes method returning the paragraph, so it can be chained like the class's other setters. A document written with the switch off naturally cannot give the values back when it is read again, and that is the caller's decision.

Tests should compare the default output of a paragraph with all ten values set against the expected attributes, names and order included, and repeat that with only some set, to cover nulls inside the array. Then the switched-off case should show no tracking attributes, an intact pPr and intact children, and unchanged property values. Finally, both Clone and CloneWithoutChildren on a switched-off paragraph should report false for the setting and write a w:p without the attributes.

@@ -71,60 +71,68 @@
             this.CurrentParagraphIndex = other.CurrentParagraphIndex;
             this.RevisionParaId = other.RevisionParaId;
             this.MarkRevisionParaId = other.MarkRevisionParaId;
+            this.WriteTrackingAttributes = other.WriteTrackingAttributes;
         }
 
         /// <inheritdoc/>
         public IEnumerable<IParagraphContent> Content => this.Elements().Cast<IParagraphContent>();
 
         /// <summary>
-        /// Previous numbering value, written as a custom attribute of the w:p element.
+        /// Previous numbering value, written as a custom attribute of the w:p element if <see cref="WriteTrackingAttributes"/> is true.
         /// </summary>
         public string PreviousNumberingValue { get; set; }
 
         /// <summary>
-        /// Current numbering value, written as a custom attribute of the w:p element.
+        /// Current numbering value, written as a custom attribute of the w:p element if <see cref="WriteTrackingAttributes"/> is true.
         /// </summary>
         public string CurrentNumberingValue { get; set; }
 
         /// <summary>
-        /// Previous abstract numbering id, written as a custom attribute of the w:p element.
+        /// Previous abstract numbering id, written as a custom attribute of the w:p element if <see cref="WriteTrackingAttributes"/> is true.
         /// </summary>
         public string PreviousAbstractNumId { get; set; }
 
         /// <summary>
-        /// Current abstract numbering id, written as a custom attribute of the w:p element.
+        /// Current abstract numbering id, written as a custom attribute of the w:p element if <see cref="WriteTrackingAttributes"/> is true.
         /// </summary>
         public string CurrentAbstractNumId { get; set; }
 
         /// <summary>
-        /// Previous numbering path, written as a custom attribute of the w:p element.
+        /// Previous numbering path, written as a custom attribute of the w:p element if <see cref="WriteTrackingAttributes"/> is true.
         /// </summary>
         public string PreviousNumPath { get; set; }
 
         /// <summary>
-        /// Current numbering path, written as a custom attribute of the w:p element.
+        /// Current numbering path, written as a custom attribute of the w:p element if <see cref="WriteTrackingAttributes"/> is true.
         /// </summary>
         public string CurrentNumPath { get; set; }
 
         /// <summary>
-        /// Original paragraph index, written as a custom attribute of the w:p element.
+        /// Original paragraph index, written as a custom attribute of the w:p element if <see cref="WriteTrackingAttributes"/> is true.
         /// </summary>
         public int? OriginalParagraphIndex { get; set; }
 
         /// <summary>
-        /// Current paragraph index, written as a custom attribute of the w:p element.
+        /// Current paragraph index, written as a custom attribute of the w:p element if <see cref="WriteTrackingAttributes"/> is true.
         /// </summary>
         public int? CurrentParagraphIndex { get; set; }
 
         /// <summary>
-        /// Revision paragraph id, written as a custom attribute of the w:p element.
+        /// Revision paragraph id, written as a custom attribute of the w:p element if <see cref="WriteTrackingAttributes"/> is true.
         /// </summary>
         public string RevisionParaId { get; set; }
 
         /// <summary>
-        /// Mark revision paragraph id, written as a custom attribute of the w:p element.
+        /// Mark revision paragraph id, written as a custom attribute of the w:p element if <see cref="WriteTrackingAttributes"/> is true.
         /// </summary>
         public string MarkRevisionParaId { get; set; }
+
+        /// <summary>
+        /// Whether the numbering, index and revision id values are written as custom attributes of the
+        /// w:p element. True by default. When false, the values stay on this instance but are left out
+        /// of the XML.
+        /// </summary>
+        public bool WriteTrackingAttributes { get; set; } = true;
 
         /// <inheritdoc />
         public override DocxContentContainer CloneWithoutChildren()
@@ -143,7 +151,8 @@
                 OriginalParagraphIndex = OriginalParagraphIndex,
                 CurrentParagraphIndex = CurrentParagraphIndex,
                 RevisionParaId = RevisionParaId,
-                MarkRevisionParaId = MarkRevisionParaId
+                MarkRevisionParaId = MarkRevisionParaId,
+                WriteTrackingAttributes = WriteTrackingAttributes
             };
 
         /// <summary>
@@ -259,6 +268,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets whether the tracking values of this paragraph are written as custom attributes.
+        /// </summary>
+        /// <param name="write">False to leave the attributes out of the XML; the values are kept.</param>
+        /// <returns>This <see cref="Paragraph"/> instance.</returns>
+        public Paragraph SetWriteTrackingAttributes(bool write)
+        {
+            this.WriteTrackingAttributes = write;
+            return this;
+        }
+
         /// <inheritdoc cref="IRevisionPropagator" />
         DocxContent IRevisionPropagator.SetRevision(Revision tag) => this.SetRevision(tag);
 
@@ -334,26 +354,43 @@
                 .SelectMany(e => e.ToXElement(part))
                 .ToArray();
 
-            // Each tracking attribute is added only when its value is non-null, so unset numbering
-            // and index fields leave no attribute. Attributes come before pPr, which has to be the
-            // first child element of w:p.
+            // Attributes come before pPr, which has to be the first child element of w:p.
             XElement xml =
                 new XElement(
                     XNames.W.p,
-                    Conversions.ToAttributeIfNotNull(DR.previousNumberingValue, this.PreviousNumberingValue),
-                    Conversions.ToAttributeIfNotNull(DR.currentNumberingValue, this.CurrentNumberingValue),
-                    Conversions.ToAttributeIfNotNull(DR.previousAbstractNumId, this.PreviousAbstractNumId),
-                    Conversions.ToAttributeIfNotNull(DR.currentAbstractNumId, this.CurrentAbstractNumId),
-                    Conversions.ToAttributeIfNotNull(DR.previousNumPath, this.PreviousNumPath),
-                    Conversions.ToAttributeIfNotNull(DR.currentNumPath, this.CurrentNumPath),
-                    Conversions.ToAttributeIfNotNull(DR.originalParagraphIndex, this.OriginalParagraphIndex),
-                    Conversions.ToAttributeIfNotNull(DR.paragraphIndex, this.CurrentParagraphIndex),
-                    Conversions.ToAttributeIfNotNull(DR.revisionParaId, this.RevisionParaId),
-                    Conversions.ToAttributeIfNotNull(DR.markRevisionParaId, this.MarkRevisionParaId),
+                    this.GetTrackingAttributes(),
                     pPr,
                     content);
 
             yield return xml;
         }
+
+        /// <summary>
+        /// Builds the custom tracking attributes of the w:p element.
+        /// </summary>
+        /// <returns>The attributes, or an empty array if they are not to be written.</returns>
+        private object[] GetTrackingAttributes()
+        {
+            if (!this.WriteTrackingAttributes)
+            {
+                return new object[0];
+            }
+
+            // Each tracking attribute is added only when its value is non-null, so unset numbering
+            // and index fields leave no attribute.
+            return new object[]
+            {
+                Conversions.ToAttributeIfNotNull(DR.previousNumberingValue, this.PreviousNumberingValue),
+                Conversions.ToAttributeIfNotNull(DR.currentNumberingValue, this.CurrentNumberingValue),
+                Conversions.ToAttributeIfNotNull(DR.previousAbstractNumId, this.PreviousAbstractNumId),
+                Conversions.ToAttributeIfNotNull(DR.currentAbstractNumId, this.CurrentAbstractNumId),
+                Conversions.ToAttributeIfNotNull(DR.previousNumPath, this.PreviousNumPath),
+                Conversions.ToAttributeIfNotNull(DR.currentNumPath, this.CurrentNumPath),
+                Conversions.ToAttributeIfNotNull(DR.originalParagraphIndex, this.OriginalParagraphIndex),
+                Conversions.ToAttributeIfNotNull(DR.paragraphIndex, this.CurrentParagraphIndex),
+                Conversions.ToAttributeIfNotNull(DR.revisionParaId, this.RevisionParaId),
+                Conversions.ToAttributeIfNotNull(DR.markRevisionParaId, this.MarkRevisionParaId)
+            };
+        }
     }
 }
